Rule lookups can only find records one id at a time. A screen that needs the rules for several ids, or for every id within a band, has to call Search or SearchAll repeatedly or walk the records itself. Both searches should accept two more options: "ids", with an int array (or other int sequence) of wanted ids, and "idRange", with an int array holding an inclusive lower and upper bound. Results should come back in the list's current order. The "key" and "id" options and unknown options must behave exactly as they do today.

Today the list exposes two lookup styles. Search with "key" indexes the dictionary by the primary key string built from an int. Search with "id" scans the dictionary for the first record whose IsMatch accepts the option and the boxed value. SearchAll knows only "id", and collects every record that IsMatch accepts. Any other option falls to a default branch that returns null. So the only selection that works across many records is "exactly this one id", and that decision is handed to the record's own IsMatch.

The gap is plain from the two switch statements. A caller that wants the rules for ids 3 and 8 has to make two calls and join the results. A caller that wants every rule whose id lies between 4 and 8 has no option at all and would have to pull the records out and filter them itself. The id is a public field on BattleRuleData, since the sort comparers read it directly. The list can therefore answer set and range questions itself without any change to the record class.

The scanning helpers are the other weak spot. GetBattleRuleData and GetBattleRuleDatas both take an option and an object and call IsMatch inside the loop. The condition is fixed to IsMatch, so adding a new kind of selection would mean copying both loops. GetBattleRuleDatas also grows its result one slot at a time with Array.Resize behind a length check that holds on every match. That is awkward to read, and it reallocates on every hit. I want both helpers to take a predicate over BattleRuleData. Each option then only has to say which records it wants, and the two loops stay single copies.

To build that predicate I add one private method that turns an option and its value into a Predicate<BattleRuleData>. For "id" it returns a lambda that calls data.IsMatch with the captured option and value, so "id" decides exactly as it does now. For "ids" it copies the given ids into a HashSet<int> once and tests membership of data.id. For "idRange" it reads the two bounds and tests minId <= data.id && data.id <= maxId. For anything else it returns null, but Search and SearchAll only call it from the case labels they handle, so that branch is a safety net.

I considered other ways. I could push "ids" and "idRange" into IsMatch. That means changing the record class and relying on how it reads options, which I would still have to check. I could also write a separate loop for each option, but that brings back the duplication this rework removes. I could accept a comma-separated string of ids, which would be closer to the string keys, but every existing id path deals in boxed ints. An int sequence fits that better. The membership check takes searchObject as IEnumerable<int>, so a List<int> works as well as an int[].

Building the condition before the scan has a useful side effect: argument checks run even when the dictionary is empty. If "ids" gets something that is not an int sequence, or "idRange" gets anything but an int array of length exactly two, I throw ArgumentException naming searchObject. That is more honest than returning null, which already means "no record" or "unknown option". The "key" branch already fails loudly on a wrong type through its unboxing cast, so a loud failure on bad input matches the file's habits. A range whose lower bound is above its upper bound is not an error. It simply matches nothing, so Search returns null and SearchAll returns an empty array. I document that rather than quietly swapping the bounds, because a swap would hide a caller's mistake.

Ordering stays as it is. Both helpers still walk the dictionary in enumeration order, so results follow whatever order the last Sort left. "ids" does not reorder by the order of the given array. Passing {8, 3} gives the id-3 record before the id-8 record if that is how the dictionary holds them. Search still stops at the first accepted record, so when ids repeat, the earliest in enumeration order wins for all three options. The existing comment in GetBattleRuleData says this, and I reword it so it no longer mentions only IsMatch.

Here is an example. Say the dictionary holds records with ids 3, 5 and 8 under keys "3", "5" and "8", in that order. Today SearchAll("ids", new int[] { 8, 3, 9 }) hits the default branch and returns null. After the change it returns a two-element array holding the id-3 record, then the id-8 record. The 9 matches nothing and is silently ignored. SearchAll("idRange", new int[] { 4, 8 }) also returns null today. Afterwards it returns the id-5 and id-8 records. Search("idRange", new int[] { 4, 8 }) returns the id-5 record, and Search("idRange", new int[] { 9, 4 }) returns null.

The existing paths have to give what they give now. Search("id", 5) still ends up calling IsMatch("id", 5) on each record until one accepts, and returns that record or null. SearchAll("id", 5) still returns an array exactly as long as the number of matches: the List-based collection ends in ToArray, which has no spare slots. It is still an empty array, not null, when nothing matches. In GetBattleRuleDatas I keep the val as BattleRuleData conversion, so a foreign value in the dictionary still fails inside IsMatch's caller as before rather than with a new cast error. Search("key", 5) is untouched. So is the default branch returning null in both switches, and Sort does not change at all.

The header comment at the top of the file describes Search and SearchAll as IsMatch-only. It would become false, so I rewrite it to list the three scanning options and what each accepts. The comment above the Search switch also gains a sentence on what "ids" and "idRange" expect. The SearchAll comment about empty arrays versus null still holds and now covers all three options, so I reword it to say so.

Nothing new needs importing. Predicate<T> and ArgumentException live in System, and HashSet<int>, List<T> and IEnumerable<int> live in System.Collections.Generic. The file already imports both namespaces. In CreateCondition the case sections declare idSet, minId and maxId without braces. That is legal because the names differ. The lambdas capture them after they are definitely assigned, since GetIdRange assigns both out parameters or throws.

Array.Resize was the only use of the Array class. Once it goes, System is still needed for Predicate and ArgumentException, so the using line stays.

A test should pin down several things. "ids" and "idRange" return records in dictionary order, not in argument order. Ids absent from the set are ignored. Both range bounds are inclusive, so {5, 5} finds the id-5 record. A reversed range gives null from Search and an empty array from SearchAll. A non-int-sequence value for "ids", and an int array of length one or three for "idRange", each throw ArgumentException even on an empty list. A List<int> works for "ids". Regression checks should confirm that "id" still gives a null-free array sized to the match count, that "key" still indexes by key string, and that an unknown option still yields null from both searches.

@@ -1,9 +1,11 @@
 /*
  * Stores BattleRuleData records in the inherited dictionary under their primary key strings and
  * serves lookups over them. Search either indexes the dictionary directly by key or scans it for
- * the first record whose IsMatch accepts the option. SearchAll collects every accepted record, and
- * Sort rebuilds the dictionary in id order. Options other than those handled return null from the
- * searches, and Sort ignores them.
+ * the first record that satisfies a condition: IsMatch accepting the option for "id", the id lying
+ * in a given set for "ids", or the id lying in an inclusive range for "idRange". SearchAll collects
+ * every record that satisfies the same "id", "ids" and "idRange" conditions, and Sort rebuilds the
+ * dictionary in id order. Options other than those handled return null from the searches, and Sort
+ * ignores them.
  */
 using UnityEngine;
 
@@ -64,7 +66,9 @@
 			var ret = new BattleRuleData();
 
 			// "key" unboxes searchObject as an int and turns it into the key string; "id" passes
-			// it unchanged to each record's IsMatch, which also expects a boxed int.
+			// it unchanged to each record's IsMatch, which also expects a boxed int. "ids" takes a
+			// sequence of wanted ids, and "idRange" an int array of the inclusive lower and upper
+			// bound.
 			switch (searchOption)
 			{
 				case "key":		// キーによるID
@@ -72,7 +76,9 @@
 					break;
 
 				case "id":	// VALUEによるキー
-					ret = GetBattleRuleData(searchOption, searchObject);
+				case "ids":	// ID集合による検索
+				case "idRange":	// ID範囲による検索
+					ret = GetBattleRuleData(CreateCondition(searchOption, searchObject));
 					break;
 
 				// The freshly created rule object above is thrown away, and the caller gets null.
@@ -98,10 +104,12 @@
 
 			switch (searchOption)
 			{
-				// With no matching record this gives an empty array rather than null; only an
-				// unknown option gives null.
+				// For any of these options, no matching record gives an empty array rather than
+				// null; only an unknown option gives null.
 				case "id":		// 指定オプションによる複数取得
-					ret = GetBattleRuleDatas(searchOption, searchObject);
+				case "ids":		// ID集合による複数取得
+				case "idRange":	// ID範囲による複数取得
+					ret = GetBattleRuleDatas(CreateCondition(searchOption, searchObject));
 					break;
 
 
@@ -168,21 +176,18 @@
 		/// <summary>
 		/// ルールデータの取得
 		/// </summary>
-		/// <param name="searchOption">探索項目</param>
-		/// <param name="searchObject">探索値</param>
+		/// <param name="condition">探索条件</param>
 		/// <returns>ルールデータの参照</returns>
-		private BattleRuleData GetBattleRuleData(string searchOption, object searchObject)
-		{
-			var data = new BattleRuleData();
-
-			// 完全一致検索
+		private BattleRuleData GetBattleRuleData(Predicate<BattleRuleData> condition)
+		{
+			// 条件に合う最初のデータを検索
 			foreach (var pair in dictionary)
 			{
-				// The loop stops at the first accepted record, so when ids repeat only the
-				// earliest one in enumeration order is returned.
-				data = (BattleRuleData)pair.Value;
-
-				if (data.IsMatch(searchOption, searchObject))
+				// The loop stops at the first record the condition accepts, so when ids repeat
+				// only the earliest one in enumeration order is returned.
+				var data = (BattleRuleData)pair.Value;
+
+				if (condition(data))
 				{
 					return data;
 				}
@@ -194,36 +199,91 @@
 		/// <summary>
 		/// ルールデータの取得
 		/// </summary>
-		/// <param name="searchOption">探索項目</param>
-		/// <param name="searchObject">探索値</param>
+		/// <param name="condition">探索条件</param>
 		/// <returns>ルールデータの配列</returns>
-		private BattleRuleData[] GetBattleRuleDatas(string searchOption, object searchObject)
+		private BattleRuleData[] GetBattleRuleDatas(Predicate<BattleRuleData> condition)
 		{
 
 			//----------------------------------
 			// ルールデータを返す為の作成
 			//----------------------------------
-			BattleRuleData[] retDatas = new BattleRuleData[ 0 ];
-
-
-			// ループのカウント
-			int retDatasCnt = 0;
+			List<BattleRuleData> retDatas = new List<BattleRuleData>();
+
+			// Records are collected in enumeration order; the result holds exactly one entry per
+			// accepted record, and an empty array when none is accepted.
 			foreach (var val in dictionary.Values)
 			{
-				if ((val as BattleRuleData).IsMatch(searchOption, searchObject))
+				var data = val as BattleRuleData;
+				if (condition(data))
 				{
-					// データが足りなくなったら拡張
-					if (retDatas.Length <= retDatasCnt + 1)
-					{
-						// Because the condition holds on every match, the array gains one slot per
-						// match and ends with no empty entries; two matches end at length 2.
-						Array.Resize(ref retDatas, retDatasCnt + 1);
-					}
-					retDatas[retDatasCnt] = (BattleRuleData)val;
-					retDatasCnt++;
+					retDatas.Add(data);
 				}
 			}
-			return retDatas;
+			return retDatas.ToArray();
+		}
+
+		/// <summary>
+		/// 探索条件の作成
+		/// </summary>
+		/// <param name="searchOption">探索項目</param>
+		/// <param name="searchObject">探索値</param>
+		/// <returns>探索条件、未対応の項目ならnull</returns>
+		private Predicate<BattleRuleData> CreateCondition(string searchOption, object searchObject)
+		{
+			switch (searchOption)
+			{
+				// The record decides for itself through IsMatch, exactly as before.
+				case "id":
+					return data => data.IsMatch(searchOption, searchObject);
+
+				// The wanted ids are copied into a set once, so each record costs one lookup
+				// however many ids are asked for.
+				case "ids":
+					HashSet<int> idSet = CreateIdSet(searchObject);
+					return data => idSet.Contains(data.id);
+
+				// Both bounds are inclusive; a lower bound above the upper one matches nothing.
+				case "idRange":
+					int minId;
+					int maxId;
+					GetIdRange(searchObject, out minId, out maxId);
+					return data => minId <= data.id && data.id <= maxId;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// ID集合の作成
+		/// </summary>
+		/// <param name="searchObject">IDの並び(int配列等)</param>
+		/// <returns>IDの集合</returns>
+		private HashSet<int> CreateIdSet(object searchObject)
+		{
+			var ids = searchObject as IEnumerable<int>;
+			if (ids == null)
+			{
+				throw new ArgumentException("ids search expects a sequence of int ids.", "searchObject");
+			}
+			return new HashSet<int>(ids);
+		}
+
+		/// <summary>
+		/// ID範囲の取得
+		/// </summary>
+		/// <param name="searchObject">{ 下限, 上限 } のint配列</param>
+		/// <param name="minId">下限(含む)</param>
+		/// <param name="maxId">上限(含む)</param>
+		private void GetIdRange(object searchObject, out int minId, out int maxId)
+		{
+			var range = searchObject as int[];
+			if (range == null || range.Length != 2)
+			{
+				throw new ArgumentException("idRange search expects an int array of { min, max }.", "searchObject");
+			}
+			minId = range[0];
+			maxId = range[1];
 		}
 
 		#endregion
